An inventory item with an empty ParentId can be copied to other yards, and the copies use the item's own Id as their group. Nothing else treats that item as part of the group. Asking for the group's head returns an empty result, the member list omits the item, copying it to its own yard creates a duplicate, and demotion can split the item from its copies, in either direction. Such an item should count as a member of its own group in all these cases, and as its head when flagged as a parent item. Stored data and commodities stay as they are.

The rule that matters sits in ParentGenericInventoryChild. When the parent has an empty ParentId, its own Id becomes the group key, and the child gets that key as its ParentId. The parent itself is not updated there, so it keeps an empty ParentId. One side of the relation knows about the group and the other does not.

Every other inventory lookup here compares only i.ParentId with the requested group. Take a head with Id P, an empty ParentId and IsParentItem set, sitting in yard Y1, with a copy C in yard Y2 whose ParentId is P. GetParentInventoryItem with ParentId P looks for a row with ParentId P that is flagged as a head. C is not flagged and the head has an empty ParentId, so the answer is an empty InventoryInformation with Success set. GetRelatedInventory with ParentId P and an empty YardId returns C alone. Under the new lines the first call returns the information for P, and the second returns both P and C.

The demotion guard has the same hole, and there it does harm. For P, group is Guid.Empty, so the first condition fails, the sibling check never runs, and P moves to another group H while C stays behind under P. The other direction fails too. Demoting C into H gives group P, but the only other member is the head, whose ParentId is empty, so Any finds nothing and C leaves. With the new condition both requests come back with Demoted false and Success true, which is what the guard already answers for an item that leaves siblings behind in a regular group.

Cloning has a smaller version of the problem. If P is cloned to Y1, its own yard, the search for an existing member compares ParentId with P, does not match the head, and goes on to build a second item in Y1. A parent with a real ParentId would have matched itself and been returned. I want the ungrouped parent to behave the same way. The code in BackOfficeService.ParentChildItem.cs calls this method once per entry in request.YardIds and ignores the return value, so it keeps compiling; the one difference it gets is that the parent's own yard no longer produces a duplicate.

The obvious alternative is to write the key back, setting parent.ParentId to the parent's Id when the first copy is made. I decide against it. It changes stored rows during a clone, it probably calls for a matching link row for the parent, and it does nothing for items already copied, which would need a data migration. Reading the relation correctly covers old and new rows alike and saves nothing extra.

The key itself deserves one definition, so I move the choice between ParentId and Id into a small private helper that both the clone method and the demotion use. The membership test stays inline in the query lambdas, because a helper call inside them could probably not be translated to SQL. That repeats a short condition three times, which I accept; each copy reads the same way, with the ParentId match or an empty ParentId together with a matching Id.

For the head lookup I keep the present query first and fall back to the Id only when it finds nothing. Any request that gets a head today therefore gets the same one. The fallback still requires IsParentItem, since that flag is what makes an item a head. An ungrouped item that was copied without being flagged is listed as a member but is not reported as head. One effect to be aware of is that an ungrouped item with no copies now answers to its own Id as well: it is a group of one.

Other edges hold up. An ungrouped item with no copies can still be demoted, because its key matches no other row. A request whose ParentId equals the item's own key skips the guard, as a move within the same group does now. GetRelatedInventory with an empty ParentId still returns the ungrouped items, since the first half of the condition already matches them. The yard filter applies to the head too, so asking for group P in Y2 returns only C.

Commodities are left out on purpose. The comment on the inventory guard says it is the same as the commodity one, and that stops being true, so I reword it to state the rule directly. Whether commodity copies take the same own-Id key still has to be checked before anyone extends this to them.

Tests should use the P and C pair. They should pin the head lookup, the member list with and without a yard, and the refusal of both demotions. They should check that cloning P to Y1 adds no item, while cloning it to a third yard still adds one with ParentId P. A regular group with a non-empty ParentId should go through the same calls with unchanged answers, and a lone ungrouped item should still be demoted.

@@ -7,6 +7,10 @@
  * its link rows. The read methods list group heads, group members, or caller-supplied heads not
  * yet present in a yard. Methods that write call SaveChanges only when BypassSave is false;
  * otherwise their changes stay pending in the context.
+ *
+ * An inventory item with an empty ParentId belongs to the group keyed by its own Id. Copies made of
+ * it carry that Id as their ParentId, while the item itself keeps its empty ParentId, so inventory
+ * group lookups match it by Id.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -115,6 +119,10 @@
             return Run(request, context =>
             {
                 var parent = context.Inventories.FirstOrDefault(i => i.ParentId == request.ParentId && i.IsParentItem);
+                // A head with an empty ParentId leads the group keyed by its own Id. It is only
+                // looked for when no item inside the group is marked as head.
+                if (parent == null)
+                    parent = context.Inventories.FirstOrDefault(i => i.Id == request.ParentId && i.ParentId == Guid.Empty && i.IsParentItem);
                 // When no head is found, an empty InventoryInformation is returned with Success
                 // set, as for commodities.
                 return new GetParentInventoryItemResponse { Inventory = parent == null ? new InventoryInformation() : InventoryRegionToInformation(context, parent), Success = true };
@@ -152,10 +160,13 @@
             {
                 var item = context.Inventories.FirstOrDefault(i => i.Id == request.InventoryId);
                 if (item == null) return new DemoteInventoryToChildResponse { FailureInformation = "Inventory item not found" };
-                var group = item.ParentId;
-                // Same guard as for commodities, checked against other inventory items of the old
-                // group.
-                if (group != Guid.Empty && group != request.ParentId && context.Inventories.Any(i => i.ParentId == group && i.Id != item.Id))
+                var group = ParentGenericInventoryGroupKey(item);
+                // The move is refused while the old group still has other members. That includes
+                // groups keyed by an item's own Id: for example, item P with an empty ParentId and
+                // a copy C with ParentId P are members of one group, so neither of them can be
+                // demoted into group H. An item outside any group that has no copies is demoted.
+                if (group != request.ParentId
+                    && context.Inventories.Any(i => (i.ParentId == group || (i.ParentId == Guid.Empty && i.Id == group)) && i.Id != item.Id))
                     return new DemoteInventoryToChildResponse { Demoted = false, Success = true };
                 item.IsParentItem = false;
                 item.ParentId = request.ParentId;
@@ -183,8 +194,10 @@
         {
             return Run(request, context =>
             {
-                // An empty YardId returns group members from every yard.
-                var related = context.Inventories.Where(i => i.ParentId == request.ParentId && (request.YardId == Guid.Empty || i.YardId == request.YardId)).ToList();
+                // An empty YardId returns group members from every yard. An item with an empty
+                // ParentId is listed together with the copies that carry its Id as their ParentId.
+                var related = context.Inventories.Where(i => (i.ParentId == request.ParentId || (i.ParentId == Guid.Empty && i.Id == request.ParentId))
+                    && (request.YardId == Guid.Empty || i.YardId == request.YardId)).ToList();
                 return new GetRelatedInventoryResponse { ParentInventoryList = InventoryRegionToList(context, related, null), Success = true };
             });
         }
@@ -222,16 +235,26 @@
         private const int ParentGenericInventoryType = 1;
 
         /// <summary>
+        /// The key of the group an inventory item belongs to: its ParentId, or its own Id when it is outside any group.
+        /// </summary>
+        private static Guid ParentGenericInventoryGroupKey(Inventory item)
+        {
+            return item.ParentId != Guid.Empty ? item.ParentId : item.Id;
+        }
+
+        /// <summary>
         /// The item of the parent's group in the yard: the existing one, else a copy of the parent made a child there.
         /// </summary>
         private static Inventory ParentGenericInventoryChild(FenlaRaEntities context, Inventory parent, Guid yardId)
         {
-            // An item outside any group is used as its own group key. For example, a parent with
-            // an empty ParentId and Id P gives group P, and the child gets ParentId P.
-            var group = parent.ParentId != Guid.Empty ? parent.ParentId : parent.Id;
+            // For example, a parent with an empty ParentId and Id P gives group P, and the child
+            // gets ParentId P.
+            var group = ParentGenericInventoryGroupKey(parent);
             // At most one existing member per group and yard is looked for. If one is found, it is
-            // returned unchanged and no link row is added.
-            var existing = context.Inventories.FirstOrDefault(i => i.ParentId == group && i.YardId == yardId);
+            // returned unchanged and no link row is added. A parent outside any group is itself
+            // the member in its own yard, so cloning it there adds no second item.
+            var existing = context.Inventories.FirstOrDefault(i => (i.ParentId == group || (i.ParentId == Guid.Empty && i.Id == group))
+                && i.YardId == yardId);
             if (existing != null) return existing;
             var child = new Inventory();
             CommodityRegionCopyValues(parent, child);
